Make StepProgress cheap when it is called in a tight loop. Today every call puts its own work item on the progress window's thread, so a caller that steps faster than the window can keep up builds a long backlog. The bar then trails behind the real work while the window grinds through every single increment. Steps that are still waiting should reach the bar together; it is fine if the bar then advances by several units at once. The total must stay exact, the order relative to SetProgressValue and SetMaximumProgress must hold, and reaching the maximum must still start the automatic close.

StepProgress is the hot entry point of this class. Callers open the window with a step count and then call StepProgress(null) once per unit of work, so it runs as often as their loop does. Each call takes instanceLock, checks instance and queues a fresh Action through BeginInvoke, and that Action calls _step with just the one increment. Nothing looks at whether an earlier increment is still waiting.

The cost therefore grows with the number of calls and not with what the window can usefully display. If the window sits at 0 of 1000 and its thread is occupied while the caller makes 500 default steps, 500 delegates end up in the dispatcher queue. The window thread then performs 500 separate updates through progressValue, although only the last of them matters for where the bar ends up. Meanwhile the caller keeps adding more.

The remedy I want is to let waiting steps accumulate. The first step creates a small batch holding a total and queues one Action for it; later steps that arrive before that Action runs only add to the total. In the example above, the first call queues the Action with a total of 1, the other 499 raise it to 500, and the window performs one _step(500). When the window keeps pace, each step still gets its own Action and little changes, apart from one small object and a short lock.

A timer or a minimum interval between updates would also thin out the work, but it brings a delay to choose and a final flush to get right, since the last step is the one that starts the automatic close. Merging only what is already waiting needs neither. The queued Action always picks up everything in its batch, so the last step cannot be stranded.

The delicate part is ordering against the other setters. Suppose the bar is at 8 of 10 and the caller steps once, raises the maximum to 20, then steps twice more. At present that gives 9, then the new maximum, then 10 and 11. If all three steps went into the first batch, the bar would be asked for 11 while the maximum is still 10, and the automatic close would start by mistake. So SetMaximumProgress has to end the open batch. The first batch then applies 1, the maximum changes, and a second batch applies 2, which ends at 11 of 20 just as before.

SetProgressValue needs the same treatment for a different reason. A step, then an absolute value of 50, then another step must finish at 51. If the second step slipped into the batch queued before the absolute value, it would be overwritten and the bar would finish at 50. This is why I use a batch object and not a plain counter on the window: once a batch is closed off, its total must stay separate from the one that comes after.

Not every step is safe to sum. At 9 of 10, a step of 1 followed by a step of -1 touches the maximum today and starts the close, while a combined step of 0 never gets there. Fractions can also round differently depending on how they are grouped, which matters right at the maximum. I merge only whole positive steps. Anything else gets its own Action and leaves no batch open behind it, so later steps cannot move ahead of it. The default step of 1 qualifies, and so does an explicit whole number such as 5.

For locking, the pending total is written by calling threads and read on the window thread, so both sides must hold instanceLock. The queued Action takes the lock briefly, detaches its batch if it is still the open one, copies the total and releases the lock before calling _step. A step that arrives after that point finds no open batch and queues a new one, so no increment is lost or counted twice. Calling _step outside the lock keeps callers from waiting on the bar update.

The Action also has to be tied to the window it was queued for, because the batch belongs to that window. Today it only checks that some instance exists and then uses whichever one is current. I compare against the captured window, so a batch left over from a closed window is dropped and never reaches a later window from the wrong thread. The opening comment, which says that each static setter queues its work, also needs a sentence about steps joining work that is already queued.

A test should hold the window's dispatcher busy, make many default steps, release it and check that the final value equals the number of steps. It should repeat this with SetMaximumProgress and SetProgressValue in the middle, using the 11 of 20 and 51 outcomes above, and include a negative and a fractional step between whole ones. A last case should let a merged total land exactly on the maximum and confirm that the window still closes by itself.

@@ -2,7 +2,8 @@
  * Shows a single topmost progress window on its own STA thread with its own dispatcher loop, so it
  * keeps painting while the calling thread is busy. Show creates the window and stores it in
  * instance. Each static setter queues its work onto the window's dispatcher under instanceLock and
- * checks instance again there, because the window may close in between. The window closes itself
+ * checks instance again there, because the window may close in between. Steps that arrive while an
+ * earlier step is still queued join it and are applied in one update. The window closes itself
  * one second after progress reaches the maximum, or on CloseWindow, and then stops its dispatcher
  * thread.
  */
@@ -41,6 +42,20 @@
 		/// </summary>
 		private bool allowClose;
 		private bool _showETA;
+
+		/// <summary>
+		/// Sum of the steps that one queued dispatcher action will apply. Guarded by instanceLock.
+		/// </summary>
+		private sealed class StepBatch
+		{
+			public double Total;
+		}
+
+		/// <summary>
+		/// Queued batch that further steps may still join, or null if the next step has to queue a
+		/// new one. Guarded by instanceLock.
+		/// </summary>
+		private StepBatch openBatch;
 
 
 		public static void Show(double maximumProgress, bool showETA = true, string title = null)
@@ -91,6 +106,9 @@
 				if (MMProgressWindow.instance == null)
 					return;
 
+				// Later steps add to this value, so they must not join a batch queued before it.
+				MMProgressWindow.instance.openBatch = null;
+
 				// Queued, not waited for; the lambda checks instance again because a close may run
 				// before it.
 				MMProgressWindow.instance.winDispatcher.BeginInvoke(new Action(() =>
@@ -123,6 +141,10 @@
 				if (MMProgressWindow.instance == null)
 					return;
 
+				// Later steps count against the new maximum; in an earlier batch they could reach
+				// the old one and start the automatic close.
+				MMProgressWindow.instance.openBatch = null;
+
 				MMProgressWindow.instance.winDispatcher.BeginInvoke(new Action(() =>
 				{
 					if (MMProgressWindow.instance != null)
@@ -141,15 +163,38 @@
 		{
 			// A step adds to the current value through progressValue, so a step that reaches the
 			// maximum also starts the automatic close.
-			lock (instanceLock)
-			{
-				if (MMProgressWindow.instance == null)
-					return;
-
-				MMProgressWindow.instance.winDispatcher.BeginInvoke(new Action(() =>
-				{
-					if (MMProgressWindow.instance != null)
-						MMProgressWindow.instance._step(steps);
+			double step = steps ?? 1;
+			// Only whole positive steps are merged; zero, negative or fractional steps could give
+			// another result when they are summed first.
+			bool canMerge = step > 0 && Math.Floor(step) == step;
+			lock (instanceLock)
+			{
+				MMProgressWindow win = MMProgressWindow.instance;
+				if (win == null)
+					return;
+
+				// The open batch is already queued and applies this step when it runs.
+				if (canMerge && win.openBatch != null)
+				{
+					win.openBatch.Total += step;
+					return;
+				}
+
+				var batch = new StepBatch { Total = step };
+				win.openBatch = canMerge ? batch : null;
+				win.winDispatcher.BeginInvoke(new Action(() =>
+				{
+					double total;
+					lock (instanceLock)
+					{
+						if (MMProgressWindow.instance != win)
+							return;
+						// From here on a new step has to queue a batch of its own.
+						if (win.openBatch == batch)
+							win.openBatch = null;
+						total = batch.Total;
+					}
+					win._step(total);
 				}));
 			}
 		}
